Each tool in the ABC ribbon group has to be written once where it is created and again in the group's tool list, so a new tool can easily be created yet left out. State each tool once, keeping the same tools, order and launcher.

The constructor creates seven tools and stores each in its property, then names the same seven again in the collection initializer for AllTools. Nothing ties the two together. If someone creates an eighth tool and forgets the second step, the code compiles, the property is set, and AllTools still holds seven entries. The display order is also written down twice, since the creation order already matches the list.

I want creation and listing to be one statement per tool. An assignment is an expression in C#, so its result can go straight into List<ITool>.Add while the property still gets its value. A local list, filled this way and handed to AllTools at the end, needs no helper method. Putting the assignments inside the collection initializer would need extra parentheses around each one, and it would mean moving the initializer above the launcher code. A generic helper that adds and returns a tool would work too, but it brings in a method for something one expression already does.

The order of construction matters to me, because every tool receives toolbar and its constructor probably does something with it. The seven tools therefore stay in their present sequence, and AbcSwitchingOptionsTool is still created after HelpTool. It is never added to the list, so it remains only the dialog box launcher, and AllTools is still assigned after DialogBoxLauncher. StatusPresenter reads several of these properties directly, so their names and types have to stay as they are.

With the present lines, AllTools has AbcOffTool at index 0, WizardTool at index 4 and HelpTool at index 6; the new lines give the same positions and the same instances as the properties. A test should pin the count of seven, that order, that each entry is the same reference as its property, and that AbcSwitchingOptionsTool is absent. Because the sequence of Add calls now decides the display order, a short comment there should say so.

@@ -45,30 +45,23 @@
             IOptionSet abcOptionSet = new StateOption(KEY_ABC_OPTIONSET, toolbar, false);
             this.AbcModeOptionSet = new StateOption(KEY_MODE_OPTIONSET, toolbar);
 
-            this.AbcOffTool = new AbcOffTool(toolbar, abcOptionSet);
-            this.AbcOnTool = new AbcOnTool(toolbar, abcOptionSet);
-            this.AbcPromptTool = new AbcPromptTool(toolbar, this.AbcModeOptionSet);
-            this.AbcAutoTool = new AbcAutoTool(toolbar, this.AbcModeOptionSet);
+            // Each tool is listed as it is created, so the order here is the display order.
+            List<ITool> tools = new List<ITool>();
+            tools.Add(this.AbcOffTool = new AbcOffTool(toolbar, abcOptionSet));
+            tools.Add(this.AbcOnTool = new AbcOnTool(toolbar, abcOptionSet));
+            tools.Add(this.AbcPromptTool = new AbcPromptTool(toolbar, this.AbcModeOptionSet));
+            tools.Add(this.AbcAutoTool = new AbcAutoTool(toolbar, this.AbcModeOptionSet));
             // The wizard, VPN and help tools take no option set.
-            this.WizardTool = new WizardTool(toolbar);
-            this.CorporateVpnTool = new CorporateVpnTool(toolbar);
-            this.HelpTool = new HelpTool(toolbar);
+            tools.Add(this.WizardTool = new WizardTool(toolbar));
+            tools.Add(this.CorporateVpnTool = new CorporateVpnTool(toolbar));
+            tools.Add(this.HelpTool = new HelpTool(toolbar));
             this.AbcSwitchingOptionsTool = new AbcSwitchingOptionsTool(toolbar);
             // The switching options tool acts only as the dialog box launcher and is left out of
             // AllTools below.
             this.DialogBoxLauncher = this.AbcSwitchingOptionsTool;
 
             // Seven tools in display order, Off first and Help last.
-            this.AllTools = new List<ITool>
-                            {
-                                this.AbcOffTool,
-                                this.AbcOnTool,
-                                this.AbcPromptTool,
-                                this.AbcAutoTool,
-                                this.WizardTool,
-                                this.CorporateVpnTool,
-                                this.HelpTool
-                            };
+            this.AllTools = tools;
         }
     }
 }
